The chart's date range is only half honoured. Setting just a start or just an end date filters nothing. A chosen year button stays marked when another symbol is loaded, yet the new symbol is drawn with its whole history. Pressing a year button while dates are set redraws everything up to three times, and the view cannot tell which days a year slice covers. A single date should limit its own side, a year choice should carry over to the next symbol, one press should draw once, and the first and last point drawn should be readable by the view.

The shown range is decided in three places that do not agree. The date callback passes StartTime and EndTime to DisplayTimeSlice, the year command passes a window it works out itself, and ShowChartSeries passes StartTime and EndTime again. Nothing ties the year window to the state that the next drawing call reads, and the filter inside DisplayTimeSlice works only when both dates are present.

The first fault is the filter. The condition that appends a point begins with a test for either bound being missing, and in that case every point is appended. Take a series with points on 2015-01-05, 2016-06-30 and 2018-03-30, and a StartTime of 2016-01-01 with no EndTime. Today all three points are drawn, although the user has asked for nothing before 2016. I want the missing end to be open and the present one to count, so the same input draws the last two points.

The second fault is the year choice. After a press of the three-year button, StartTime and EndTime are both empty and IsCheckTime holds "3". ShowChartSeries then hands two empty dates to DisplayTimeSlice for the next symbol, so its full history appears while IsCheckTime still says three years. This is easy to reach: one caller builds the symbol from a back test id, a period and ProfitPosition, so changing only the period already counts as a new symbol.

The third fault is wasted drawing. The command sets EndTime to null and then StartTime to null, and each change of a set date runs the callback, which draws. With both dates set, one press draws twice without any window and a third time with the right one. The first two results are never wanted; they only serve to make the chart's LastTimeStamp cover the whole history.

I could patch each fault where it stands, but that leaves three callers each passing a loose pair of dates. A small private value type, DateWindow, with two optional ends, an IsValid test and a Contains test, puts the rule in one spot. DisplayTimeSlice then takes a window and no longer cares where it came from. Contains keeps the present comparison: both ends inclusive and only the date part compared, so a point stamped late on the last day is still kept.

For the year choice I considered a private field holding the number of years. IsCheckTime already holds exactly that as text and binds two-way, so a second copy could drift from what the view displays. I therefore read it when a symbol is loaded: dates win if either is set, otherwise a positive whole number in IsCheckTime gives a year window, otherwise the window is open on both sides. It follows that a view which puts "3" there before the first symbol gets a three-year opening chart, which matches what it displays.

The end of a year window now comes from the data instead of the chart: the latest Key over all series that have points. That removes the need to draw everything first, and it works for a symbol that is not drawn yet. Today the command reads LastTimeStamp, which after a full draw is probably the same moment. If the new symbol's last point is 2017-12-29 and IsCheckTime is "3", the window runs from 2014-12-29 to 2017-12-29, whereas the present lines draw the whole history.

To stop the extra draws, the command clears both dates under a flag that makes the callback return at once. The flag is reset in a finally block, so a throwing binding cannot leave the control deaf to later date changes. The callback still passes the two dates directly rather than asking for the combined rule, because it runs before IsCheckTime goes back to "0"; otherwise, clearing a date could briefly revive an old year choice.

The view also needs to know what a year slice covers, since StartTime and EndTime stay empty while it is shown. Writing the slice into those two properties would make it look as if the user had picked dates, and the callback would clear the year choice. I prefer two read-only dependency properties, ShownStartTime and ShownEndTime, holding the earliest and latest point actually appended. For the three dates above and a press of "3", the window starts at 2015-03-30, so ShownStartTime is 2016-06-30 and ShownEndTime is 2018-03-30.

Those values describe points, not the requested window, which is the more useful answer when data starts late. They are published after Melt and Update in the finally block, so a drawing error that is logged still leaves them describing what was drawn so far. Clear resets them to null. A rejected pair of dates returns before any of this, so the old chart and the old values stay together.

Some edges need care. Equal or reversed dates still bring up the same message, and with one date missing there is nothing to reject. A series that has points but none inside the window is still added to the chart and the legend, as happens today with two dates; dropping it would make entries vanish as the range moves. If no series has a point, a year press still clears the dates, and it now always puts IsCheckTime back to "0", where today that happens only if a date was set.

A year count that reaches before the calendar's first year makes AddYears throw on a press today, and it still does. Since IsCheckTime is now read on load, such a text placed there by a view would also throw for the next symbol. I accept that, because the buttons presumably carry small numbers and quietly reinterpreting nonsense would be worse. Text that is not a number is ignored on load, while the command keeps its strict parse.

ShowChartSeries keeps its early return for the symbol already shown, and its signature does not change, so callers compile as before. The comments that speak of both dates being needed, of the year command using the chart field, and of the day-level filter living in DisplayTimeSlice become false, so they have to change as well.

A test should pin down the window first: open start, open end, both open, both inclusive by day, and equal dates rejected. Then, on a loaded control, it should check that a year choice survives a new symbol, that a later date overrides it, that the shown dates match the points drawn, and that one year press with both dates set clears and refills ItemSource only once.

@@ -4,7 +4,9 @@
  * are found in the template on the first Loaded event. Before that, ShowChartSeries cannot run and
  * date changes skip the redraw. DisplayTimeSlice is the single drawing path; it remembers the
  * symbol and series it gets, so the StartTime/EndTime callbacks and the year buttons redraw the
- * same data with a new window.
+ * same data with a new window. A window is a DateWindow whose ends may each be open: the dates
+ * define it when either is set, otherwise the selected year button does, otherwise every point is
+ * shown.
  */
 using TORREBEX.WPF.Core;
 using QUABERIX.Common.Models;
@@ -36,12 +38,18 @@
         private bool _isLoaded = false;
 
         /// <summary>
-        /// Found in the template by Initialize and null before Loaded; DisplayTimeSlice,
-        /// ShowChartSeries and the year-button command use it without a null check.
+        /// Found in the template by Initialize and null before Loaded; DisplayTimeSlice and
+        /// ShowChartSeries use it without a null check.
         /// </summary>
         private ModulusFE.StockChartX _chart = null;
         //保存股票代码。
         private string _symbol = string.Empty;
+
+        /// <summary>
+        /// True while a year button empties StartTime and EndTime, so that their callback does not
+        /// redraw in between.
+        /// </summary>
+        private bool _isClearingDates = false;
 
         static QuaberixAlphaChart()
         {
@@ -80,6 +88,33 @@
 
         public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register("EndTime", typeof(DateTime?), typeof(QuaberixAlphaChart), new FrameworkPropertyMetadata(null, OnSelectedDateTimeChanged));
 
+        private static readonly DependencyPropertyKey ShownStartTimePropertyKey = DependencyProperty.RegisterReadOnly("ShownStartTime", typeof(DateTime?), typeof(QuaberixAlphaChart),
+            new FrameworkPropertyMetadata((object)null));
+
+        public static readonly DependencyProperty ShownStartTimeProperty = ShownStartTimePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ShownEndTimePropertyKey = DependencyProperty.RegisterReadOnly("ShownEndTime", typeof(DateTime?), typeof(QuaberixAlphaChart),
+            new FrameworkPropertyMetadata((object)null));
+
+        public static readonly DependencyProperty ShownEndTimeProperty = ShownEndTimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Time of the earliest point drawn, or null when no point is drawn. Unlike StartTime it is
+        /// also filled while a year button defines the range.
+        /// </summary>
+        public DateTime? ShownStartTime { get { return (DateTime?)GetValue(ShownStartTimeProperty); } }
+
+        /// <summary>
+        /// Time of the latest point drawn, or null when no point is drawn.
+        /// </summary>
+        public DateTime? ShownEndTime { get { return (DateTime?)GetValue(ShownEndTimeProperty); } }
+
+        private void SetShownRange(DateTime? first, DateTime? last)
+        {
+            SetValue(ShownStartTimePropertyKey, first);
+            SetValue(ShownEndTimePropertyKey, last);
+        }
+
         /// <summary>
         /// Holds the parameter of the selected year button as text, or "0" when none is selected;
         /// it binds two-way by default so the view can reflect the choice.
@@ -93,10 +128,14 @@
         private static void OnSelectedDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var chart = d as QuaberixAlphaChart;
+            // The year-button command draws by itself once both dates are empty.
+            if (chart._isClearingDates)
+                return;
             // _chart is only assigned in Initialize; a date changed before Loaded skips the
-            // redraw.
+            // redraw. The dates are passed directly, because IsCheckTime may still hold the year
+            // button that this change is about to clear.
             if (chart._chart != null)
-                chart.DisplayTimeSlice(chart._symbol, chart._chartSeriesCache, chart.StartTime, chart.EndTime);
+                chart.DisplayTimeSlice(chart._symbol, chart._chartSeriesCache, new DateWindow(chart.StartTime, chart.EndTime));
             // Any change of either date clears the selected year button, because the dates now
             // define the range.
             chart.IsCheckTime = "0";
@@ -220,21 +259,19 @@
                     var year = int.Parse(c.ToString());
                     if (year <= 0)
                         return;
-                    // Clearing a date that was set fires OnSelectedDateTimeChanged, which redraws
-                    // with no date window and resets IsCheckTime to "0". That is why IsCheckTime
-                    // is set only at the end.
-                    EndTime = null;
-                    StartTime = null;
-                    var endPoint = _chart.LastTimeStamp;
-                    // A last timestamp at or below DateTime.MinValue is taken as an empty chart;
-                    // the command then stops with the dates already cleared.
-                    if (endPoint <= DateTime.MinValue)
-                        return;
-                    // For a parameter of 3, the window is the three years ending at the chart's
-                    // last timestamp. It is passed directly, so StartTime and EndTime stay empty
-                    // while the slice is shown.
-                    var beginPoint = endPoint.AddYears(-year);
-                    DisplayTimeSlice(_symbol, _chartSeriesCache, beginPoint, endPoint);
+                    var window = GetYearWindow(_chartSeriesCache, year);
+                    // StartTime and EndTime stay empty while a year slice is shown; ShownStartTime
+                    // and ShownEndTime tell what it covers.
+                    ClearSelectedDates();
+                    // Without any point there is no last day to count back from.
+                    if (!window.HasValue)
+                    {
+                        IsCheckTime = "0";
+                        return;
+                    }
+                    DisplayTimeSlice(_symbol, _chartSeriesCache, window.Value);
+                    // ShowChartSeries reads this again, so the choice also holds for the next
+                    // symbol.
                     IsCheckTime = c.ToString();
                 });
             }
@@ -284,11 +321,99 @@
 
         private ItemsControl _itemsControl = null;
 
-        private void DisplayTimeSlice(string symbol, List<AlphaChartSeries> chartSeries, DateTime? start, DateTime? end)
+        /// <summary>
+        /// A range of days in which either end may be missing; a missing end does not limit.
+        /// </summary>
+        private struct DateWindow
+        {
+            public DateWindow(DateTime? start, DateTime? end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime? Start { get; }
+
+            public DateTime? End { get; }
+
+            /// <summary>
+            /// False only when both ends are set and the start is not before the end.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return !(Start.HasValue && End.HasValue && Start.Value >= End.Value); }
+            }
+
+            /// <summary>
+            /// Both ends are inclusive and only the date part is compared, so a point stamped late
+            /// on the end day is still kept.
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                if (Start.HasValue && time.Date < Start.Value.Date)
+                    return false;
+                if (End.HasValue && time.Date > End.Value.Date)
+                    return false;
+                return true;
+            }
+        }
+
+        private static bool HasPoints(AlphaChartSeries series)
+        {
+            return series.DataSource != null && series.DataSource.Count > 0;
+        }
+
+        /// <summary>
+        /// The given number of years ending at the latest point of all series, or null when no
+        /// series has a point.
+        /// </summary>
+        private static DateWindow? GetYearWindow(List<AlphaChartSeries> chartSeries, int year)
+        {
+            if (chartSeries == null)
+                return null;
+            var latest = chartSeries.Where(HasPoints)
+                .Select(a => (DateTime?)a.DataSource.Max(p => p.Key))
+                .Max();
+            if (!latest.HasValue || latest.Value <= DateTime.MinValue)
+                return null;
+            return new DateWindow(latest.Value.AddYears(-year), latest);
+        }
+
+        /// <summary>
+        /// The window a newly loaded symbol starts with. Dates win over the year button; the year
+        /// window is counted back from the last point of the given series.
+        /// </summary>
+        private DateWindow GetSelectedWindow(List<AlphaChartSeries> chartSeries)
+        {
+            int year;
+            if (!StartTime.HasValue && !EndTime.HasValue && int.TryParse(IsCheckTime, out year) && year > 0)
+            {
+                var window = GetYearWindow(chartSeries, year);
+                if (window.HasValue)
+                    return window.Value;
+            }
+            return new DateWindow(StartTime, EndTime);
+        }
+
+        private void ClearSelectedDates()
+        {
+            _isClearingDates = true;
+            try
+            {
+                EndTime = null;
+                StartTime = null;
+            }
+            finally
+            {
+                _isClearingDates = false;
+            }
+        }
+
+        private void DisplayTimeSlice(string symbol, List<AlphaChartSeries> chartSeries, DateWindow window)
         {
             // Equal dates are rejected too; on rejection the cache, symbol and chart are left as
             // they were.
-            if (start.HasValue && end.HasValue && start >= end)
+            if (!window.IsValid)
             {
                 Context.MessageBox.Show("时间选择不正确，请重新选择！");
                 return;
@@ -297,6 +422,8 @@
             // well, and later date changes redraw an empty chart.
             _chartSeriesCache = chartSeries;
             _symbol = symbol;
+            DateTime? firstShown = null;
+            DateTime? lastShown = null;
             // Freeze holds off redrawing while the chart is rebuilt. The finally block always
             // calls Melt and Update, including after the early returns and after an exception.
             _chart.Freeze();
@@ -309,15 +436,10 @@
                     return;
                 _chart.Symbol = symbol.ToString();
                 InitializeChart();
-                // Series without points are left out of both the chart and the legend.
-                var validHis = chartSeries.Where(a => a.DataSource != null && a.DataSource.Count > 0);
-
-                if (validHis == null)
-                    return;
-
-                validHis.ToList()?.ForEach(c =>
+                // Series without points are left out of both the chart and the legend. A series
+                // with points, but none inside the window, keeps its legend entry.
+                foreach (var c in chartSeries.Where(HasPoints).ToList())
                 {
-
                     var s = _chart.AddSeries(c.Title, 0);
                     s.SmoothLineChart = false;
                     s.Visible = c.Visible;
@@ -327,22 +449,17 @@
                     s.UpColor = c.Color;
                     s.DownColor = c.Color;
                     ItemSource.Add(c);
-                    if (c.DataSource != null)
+                    foreach (var point in c.DataSource)
                     {
-                        c.DataSource.ForEach(a =>
-                        {
-                            // If either bound is missing, every point is added, so a single date
-                            // acts as no filter. Otherwise both bounds are inclusive and only the
-                            // date part is compared, so a point stamped late on the end day is
-                            // still kept.
-                            if (!start.HasValue || !end.HasValue)
-                                _chart.AppendValue(c.Title, a.Key, a.Value);
-                            else if (a.Key.Date >= start.Value.Date && a.Key.Date <= end.Value.Date)
-                                _chart.AppendValue(c.Title, a.Key, a.Value);
-                        });
+                        if (!window.Contains(point.Key))
+                            continue;
+                        _chart.AppendValue(c.Title, point.Key, point.Value);
+                        if (!firstShown.HasValue || point.Key < firstShown.Value)
+                            firstShown = point.Key;
+                        if (!lastShown.HasValue || point.Key > lastShown.Value)
+                            lastShown = point.Key;
                     }
-
-                });
+                }
                 // Starting at record 0 with all records displayed makes the whole sliced range
                 // visible.
                 _chart.FirstVisibleRecord = 0;
@@ -358,6 +475,9 @@
             {
                 _chart.Melt();
                 _chart.Update();
+                // Both are null when nothing was drawn; after an error they cover the points
+                // drawn so far.
+                SetShownRange(firstShown, lastShown);
             }
         }
 
@@ -381,7 +501,7 @@
                 _chart.CandleUpOutlineColor = _chart.UpColor;
                 _chart.CrossHairsTextHorizontalAlignment = HorizontalAlignment.Left;
                 // Crosshair text and the calendar axis both show dates as yyyy-MM-dd, matching the
-                // day-level filter in DisplayTimeSlice.
+                // day-level filter in DateWindow.
                 _chart.CrossHairsTextTimeFormat = "yyyy-MM-dd";
                 _chart.CalenderXAxisDateTimeFormat = "yyyy-MM-dd";
                 _chart.InfoPanelCaptionWidth = 75;
@@ -417,6 +537,7 @@
                 ItemSource.Clear();
             if (_chart != null)
                 _chart.ClearAll();
+            SetShownRange(null, null);
         }
 
         /// <summary>
@@ -430,8 +551,9 @@
             // must not be null, and the control must have loaded so that _chart exists.
             if (_chart.Symbol == symbol.ToString())
                 return;
-            // The current StartTime and EndTime, when both are set, limit the points shown.
-            DisplayTimeSlice(symbol, chartSeries, StartTime, EndTime);
+            // StartTime and EndTime each limit their own side; with neither set, the selected year
+            // button is applied to the new series.
+            DisplayTimeSlice(symbol, chartSeries, GetSelectedWindow(chartSeries));
         }
 
     }
